Totalling an employee's absences in the DADS-U declaration is error-prone: the stored duration is a bare number, so every consumer has to remember its kind, its valuation and the exclusion flag. We want to ask an absence, or a set of absences, how much duration counts for a given kind and valuation. Excluded or differently measured absences must count as zero. Existing values stay unchanged.

Duree returns a plain decimal, and its own comment warns that the kind of duration sits in TypeDuree and that the two must be read together. Nothing enforces that advice. Any code that adds up durations has to repeat the same three checks: is the absence excluded, is it counted in the kind I want, is it valued the way I want. Forgetting one still yields a plausible decimal, so the mistake stays silent. This class holds all the facts needed for the answer, so the rule belongs here.

I want one instance method, DureeRetenue, that takes the wanted kind and valuation and returns Duree only when both match and Exclu is false, and zero otherwise. A static CumulDureeRetenue then adds that figure over a sequence, so the total and the single figure cannot follow different rules. I make them methods and not properties because they need arguments and store nothing, whereas the properties around them go through a model descriptor. Changing the Duree getter to return zero for excluded absences would be shorter, but it would hide the stored number from code that reads it today, so that getter stays as it is.

Take three absences: 3 in the wanted kind and valuation, 2 in the same but excluded, and 7.5 in another kind. Adding Duree directly gives 12.5, which mixes units and includes an absence that was set aside. With the new method they contribute 3, 0 and 0, so the total is 3. I return zero for a mismatch and do not convert, because a conversion would need working-time rules that this record does not carry. An exception would be wrong too, since a mixed list is an ordinary input when someone asks for one kind at a time.

A few edges follow from this. An empty sequence totals zero. A negative Duree, if one is ever stored, passes through unchanged, because judging the number is not the purpose here. Exclu is tested first, so an excluded absence gives zero without its two enum values being read. Zero can therefore mean excluded, measured differently or truly zero; that is fine for a total, and a caller who needs to tell them apart still has the properties. The static method takes the concrete class, so code holding the interface probably has to cast its items first; extending the interface would be a separate change.

The factory that DeclarationDADSUManagerObject creates and exposes is not affected, since I only add members. The comment on Duree should point to the new method, as that is where a reader learns that the number alone is not enough. Tests should pin a full match, a mismatch on the kind alone, a mismatch on the valuation alone, an excluded absence that otherwise matches, and a mixed list whose total equals the sum of the single figures. They should also check that Duree still returns the stored number on an excluded absence.

@@ -87,7 +87,7 @@
 		public decimal Duree
 		{
 			// Duree holds only a number. The kind of duration sits beside it in TypeDuree, so read
-			// the two together.
+			// the two together, or use DureeRetenue, which also honours TypeValorisation and Exclu.
 			get { return this.DecimalPropertyValue(this.Model.DureeProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.DureeProperty, value); }
 		}
@@ -105,6 +105,33 @@
 			// Same untyped enum storage as TypeDuree, cast here to TypeJourEnum on every read.
 			get { return (TypeJourEnum) this.EnumPropertyValue(this.Model.TypeValorisationProperty); }
 			set { this.SetEnumPropertyValue(this.Model.TypeValorisationProperty, value); }
+		}
+
+		/// <summary>
+		/// The part of Duree that counts towards a total kept in the given kind of duration and
+		/// valuation. It is zero when the absence is excluded or is recorded in another kind or
+		/// valuation: nothing is converted.
+		/// </summary>
+		public decimal DureeRetenue(DureeEnum typeDuree, TypeJourEnum typeValorisation)
+		{
+			if (this.Exclu || this.TypeDuree != typeDuree || this.TypeValorisation != typeValorisation)
+			{
+				return 0m;
+			}
+			return this.Duree;
+		}
+
+		/// <summary>
+		/// Adds up DureeRetenue over several absences, for one kind of duration and valuation.
+		/// </summary>
+		public static decimal CumulDureeRetenue(System.Collections.Generic.IEnumerable<SalarieAbsenceDADSUObject> absences, DureeEnum typeDuree, TypeJourEnum typeValorisation)
+		{
+			decimal cumul = 0m;
+			foreach (SalarieAbsenceDADSUObject absence in absences)
+			{
+				cumul += absence.DureeRetenue(typeDuree, typeValorisation);
+			}
+			return cumul;
 		}
 
 		public UbiDate DateValidite
